When a batch change to several connections fails partway, the session menu leaves the view stale. The general and session batch edits, adding a group shortcut, and removing entries from the shared favorites all close the batch properly, but the refresh that follows is skipped if anything throws, including the closing of the batch itself. Connections already stored then still appear with their old values. The view should be brought up to date after a failure as well as after a success, and the original error should still surface. Cancelling a batch edit dialog should keep refreshing as it does today.

The four handlers share one shape. They do their work under a data-source batch, call EndBatch in a finally block, and then refresh as an ordinary statement further down. The finally protects the batch, but nothing protects the refresh. An exception from the guarded work runs EndBatch and then leaves the method, so the refresh line is never reached. That is the whole cause: the two follow-up steps have different guarantees, although both matter most when something goes wrong.

Take five connections in a general batch edit where the third save throws. Under the present lines the batch is closed, the using block disposes the dialog, and the exception passes straight over UIManager.FrmMain.RefreshView(false). If the first two saves took effect, the user sees an error and a view that shows none of that. Under the new lines the same exception closes the batch, disposes the dialog, refreshes the view once and then carries on to whoever handles it. The outcome of the saves is the same; only the picture on screen changes.

The two dialog handlers need some care because their refresh also runs on cancel. If I simply moved it next to EndBatch, a cancelled dialog would no longer refresh, and adding a second call for that path would mean keeping two in step. What I want is a finally around the entire life of the dialog. A using block is already a try/finally that disposes, so I write that form out: create the dialog, enter the try, and in the finally dispose it and then refresh.

Writing it out keeps the present order, in which the dialog is gone before the main form refreshes. Wrapping the using in a further try/finally would give the same result with one more level of nesting around code that does not otherwise change. The constructor stays outside the try, so a dialog that cannot be created still produces no refresh, exactly as now. An exception from ShowDialog itself will now be followed by a refresh, which I consider harmless.

The shortcut handler is different, since its refresh belongs only to the OK path and sits directly after the batch. There the refresh can move into the batch's own finally. It stays inside the OK branch, so a cancelled group picker still refreshes nothing, and the existing comment about that remains true with a little added to it.

Placing the refresh right after EndBatch in that finally is not quite enough. EndBatch can probably fail too, since closing a batch is a likely moment for a data source to do real work, and an exception there would skip the next statement just as it does today. So I give EndBatch a small try of its own and put the refresh in its finally. The dialog handlers already get this from the outer finally, which also covers an exception from EndBatch, so all four behave alike.

The shared favorites handler has three follow-up steps: SetControlStates, ConnectionManager.ResetCache and this.Source.RefreshView(false). All three move together and in the same order. Refreshing alone would not do, because the cache could still hold entries from before the failure. Suppose EndBatch throws after every entry has been processed: at present none of the three steps runs, while under the new lines all three run and the exception then continues. On a clean run each step executes exactly once, as before.

I considered catching the exception, refreshing and rethrowing. A catch placed beside the existing finally would run before EndBatch, so the view would be rebuilt while the batch is still open, and the success path would need its own copy of the refresh. A finally states the rule directly: close the batch, then update the view, whatever happened. It also swallows nothing, so callers and any global handler still receive the error.

There is one cost. If the refresh itself throws while an earlier exception is travelling up, the later one replaces it. That is the usual behaviour of a finally block, and I accept it rather than hide refresh errors behind an empty catch. A refresh that fails straight after a failed save probably points to the same broken data source anyway. It still has to be checked that RefreshView copes with a data source that has just reported an error, though the code already depends on it after every successful batch.

Tests should pin down the order and the count of calls. With a data source that throws on a chosen save, each handler should call EndBatch once, refresh once after that, and let the same exception through. A second case should make EndBatch throw and expect the refresh all the same. For the two batch edit dialogs, a cancelled run should still give exactly one refresh, and for the group picker a cancelled run should give none. The favorites case should also check that the cache reset comes between the control states and the refresh.

@@ -46,7 +46,8 @@
             if (!this.ValidateBatchEdit(connections)) 
                 return;
             
-            using (FrmBatchEditGeneral frmBatchEdit = new FrmBatchEditGeneral(connections))
+            FrmBatchEditGeneral frmBatchEdit = new FrmBatchEditGeneral(connections);
+            try
             {
                 if (frmBatchEdit.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
                 {
@@ -64,10 +65,14 @@
                     }
                 }
             }
-
-            // This refresh runs after the using block, so it also happens when the dialog is
-            // cancelled.
-            UIManager.FrmMain.RefreshView(false);
+            finally
+            {
+                // The dialog is disposed before the refresh. Both sit in the finally block, so the
+                // view is refreshed when the dialog is cancelled and also when a save throws after
+                // some of the connections have already been stored.
+                frmBatchEdit.Dispose();
+                UIManager.FrmMain.RefreshView(false);
+            }
         }
 
         /// <summary>
@@ -141,7 +146,8 @@
             if (!this.ValidateBatchEdit(connections)) 
                 return;
 
-            using (FrmBatchEdit frm = new FrmBatchEdit(connections))
+            FrmBatchEdit frm = new FrmBatchEdit(connections);
+            try
             {
                 if (frm.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
                 {
@@ -157,8 +163,13 @@
                     }
                 }
             }
-
-            UIManager.FrmMain.RefreshView(false);
+            finally
+            {
+                // As in the general batch edit, the refresh follows a cancel and a failed save as
+                // well as a successful one.
+                frm.Dispose();
+                UIManager.FrmMain.RefreshView(false);
+            }
         }
 
         #endregion
@@ -353,11 +364,17 @@
                     }
                     finally
                     {
-                        ConnectionManager.DataSource.EndBatch();
+                        try
+                        {
+                            ConnectionManager.DataSource.EndBatch();
+                        }
+                        finally
+                        {
+                            // The refresh runs only when the dialog returned OK. It also runs when
+                            // a save or EndBatch throws, so shortcuts already stored are shown.
+                            this.Source.RefreshView(false);
+                        }
                     }
-
-                    // The refresh runs only when the dialog returned OK.
-                    this.Source.RefreshView(false);
                 }
             }
         }
@@ -990,13 +1007,20 @@
             }
             finally
             {
-                ConnectionManager.DataSource.EndBatch();
-            }
-            // Uses the same follow-up order as removing local favorites: control states, then
-            // cache reset, then view refresh.
-            this.SetControlStates();
-            ConnectionManager.ResetCache();
-            this.Source.RefreshView(false);
+                try
+                {
+                    ConnectionManager.DataSource.EndBatch();
+                }
+                finally
+                {
+                    // Uses the same follow-up order as removing local favorites: control states,
+                    // then cache reset, then view refresh. It runs even when a save or EndBatch
+                    // throws, so a partly finished removal from the shared favorites is shown.
+                    this.SetControlStates();
+                    ConnectionManager.ResetCache();
+                    this.Source.RefreshView(false);
+                }
+            }
         }
 
         private void MnuRenameConnection_Click(object sender, System.EventArgs e)
